A clipping plane is described either by a four-component vector or by a proxy object that supplies the plane. Once a value exists, nothing says which of the two forms it holds. Every caller has to check the provider for null and compare the vector with its default itself. It also has to decide alone what a value with both fields set, or with neither, should mean. The struct should report which form it holds, including the empty and the ambiguous case. It should also offer a ready-made empty value, so callers stop repeating that guesswork.

The struct holds two public fields, `Plane` and `PlaneProvider`, and the header comment explains the contract. Each constructor sets one of them and leaves the other at its default. So a freshly built value is either a vector with a null provider or a provider with a default `Plane`. The comment also admits that fields can be assigned afterwards, which means a value can end up with both set, or with neither if it came from `default` or the parameterless constructor.

What the struct does not do is tell anyone which of these states it is in. Equality, hashing and `ToString` all treat the two fields as one pair and never interpret them. A consumer that has to decide whether to use the vector directly or ask the proxy for the plane must write its own test. It reads `PlaneProvider != null`, compares `Plane` with `default (DoubleVector4)`, and picks a precedence rule for the mixed case. Every such caller probably writes that test slightly differently. This file is the one place that knows the contract, so the classification belongs here.

I want a small enum next to the struct, `ClippingPlaneSource`, with four members: `None`, `Vector`, `Provider` and `Both`. A read-only `Source` property returns the right member. A plain boolean such as "has provider" was the obvious alternative, because the constructors split exactly along that line. It would still leave the caller to decide whether a null provider with a default vector is a usable plane, and it would hide the case where both fields were filled in. Reporting `Both` explicitly keeps the struct from silently choosing a winner. That choice is a policy of the consumer, not of this value type.

The classification rests on two checks that the struct already relies on. A null reference test on `PlaneProvider` mirrors the test in `GetHashCode`. The vector test compares `Plane` with `default (DoubleVector4)` through the `==` operator that `operator ==` already uses on `Plane`, written as a negated `==` so that it calls nothing new on the vector type. Then `Source` is `Both` when both checks hold, `Provider` when only the provider is set, `Vector` when only the vector differs from the default, and `None` otherwise.

One edge case needs a decision. A value built with the vector constructor from an all-zero vector is indistinguishable from one that never had a vector, so `Source` reports `None` for it. I think that is correct rather than a loss. A plane whose four coefficients are all zero describes no plane at all, and treating it as unset matches how the header comment already speaks of "a default Plane". I will say so in the property's summary and on the vector constructor, so nobody is surprised. Likewise, the provider constructor called with a null argument yields `None`, and I will note that in its existing summary.

Take two concrete values. `new ClippingPlane (v)` with `v` nonzero has `PlaneProvider` null and `Plane` equal to `v`. Today a caller sees only those two raw fields. With the change, `Source` is `Vector` and `IsEmpty` is false. Now take a value built with `new ClippingPlane (provider)` and then given `Plane = v` afterwards. Today it looks exactly like either form, depending on which field the caller checks first. With the change `Source` reports `Both`, so the ambiguity can be detected instead of resolved by accident.

Beside `Source` I add an `IsEmpty` property that is simply `Source == ClippingPlaneSource.None`. I also add a static readonly `Empty` field initialised with the parameterless constructor. `Empty` gives callers a named value to compare against or to pass where "no clipping plane" is meant, instead of writing `new ClippingPlane ()` or `default (ClippingPlane)` at each site. Because `operator ==` compares both fields, any value whose `IsEmpty` is true also compares equal to `Empty`. The two views agree, which a test should check.

None of this changes existing behaviour. The fields, both constructors, `ToString`, `GetHashCode`, the equality operators and both `Equals` overloads stay as they are. The additions are a new enum type in the namespace, one static field and two read-only properties. Nothing takes part in equality or hashing, so dictionaries and sets keyed on clipping planes behave exactly as before. A static field on a struct is not part of its instance layout, so marshalling of the value through the interop layer is unaffected. I keep the enum values explicit, starting at zero, so `default (ClippingPlaneSource)` is `None`, the same as the default struct.

The header comment has to mention the new property. Today it ends by saying that equality and hashing cover both fields. I extend it with one sentence saying that `Source` reports which form a value holds, including the mixed case that the comment already hints at. The constructor summaries get short notes on what `Source` will report for them. I am adding a summary to the vector constructor, which has none today, so the zero-vector rule is visible where the vector enters.

Tests should pin down the four classifications. A nonzero vector gives `Vector`. A non-null provider gives `Provider`. A provider value with `Plane` assigned later gives `Both`. `new ClippingPlane ()`, `default (ClippingPlane)` and `Empty` all give `None`. They should also cover the boundary cases: a zero vector through the vector constructor and a null argument through the provider constructor both report `None` and `IsEmpty` true. A last check should confirm that `Empty == new ClippingPlane ()` holds and that `Empty.GetHashCode ()` equals the hash of any other empty value.

I place the new code in the file's existing region style. The enum sits just above the struct. `Empty` goes at the end of the Fields region, and a new Properties region follows the constructors. It uses the same four-space member indentation and `<summary>` comments ending in `<para/>` that the rest of the struct uses.

@@ -3,7 +3,8 @@
  * proxy object that supplies the plane. Each constructor sets one field and leaves the other at
  * its default. Unless fields are assigned afterwards, a value therefore holds either a vector with
  * a null provider or a provider with a default Plane. Equality and hashing always cover both
- * fields together.
+ * fields together. The Source property reports which form a value holds, and also tells the
+ * caller when neither field is set or when both have been assigned.
  */
 namespace Privizo.Interop.ProxyLib {
 
@@ -11,24 +12,78 @@
   using System.Text;
   using System.Runtime.InteropServices;
 
+  /// <summary>
+  /// Tells which of its two fields a <see cref="ClippingPlane"/> is described by. <para/>
+  /// </summary>
+  public enum ClippingPlaneSource {
+    /// <summary>Neither field is set: the provider is null and the plane is the default vector.</summary>
+    None     = 0,
+    /// <summary>Only the four-component vector is set.</summary>
+    Vector   = 1,
+    /// <summary>Only the provider is set; the vector is the default.</summary>
+    Provider = 2,
+    /// <summary>Both fields were set, so the description is ambiguous.</summary>
+    Both     = 3,
+  }
+
   public struct ClippingPlane {
   
   #region Fields	
     public DoubleVector4 Plane 				;
     public IProxyObject   PlaneProvider 	;
+
+    /// <summary>
+    /// A value that describes no plane at all; its Source is <see cref="ClippingPlaneSource.None"/>. <para/>
+    /// </summary>
+    public static readonly ClippingPlane Empty = new ClippingPlane ();
   #endregion
   
   #region Constructors 
     /// <summary>
     /// Chaining to this() zeroes every field first, which lets a struct constructor return even
-    /// though Plane is never assigned.
+    /// though Plane is never assigned. Source reports Provider, or None when planeProvider is
+    /// null.
     /// </summary>
     public ClippingPlane (IProxyObject   planeProvider) : this () {
       this.PlaneProvider = planeProvider;
     }
 
+    /// <summary>
+    /// Source reports Vector, or None when plane equals the default (all-zero) vector.
+    /// </summary>
     public ClippingPlane (DoubleVector4 plane) : this () {
       this.Plane = plane;
+    }
+  #endregion
+
+  #region Properties
+    /// <summary>
+    /// Which of the two fields describes this plane. <para/>
+    /// A Plane equal to the default vector counts as unset, so a value built from a zero vector
+    /// reports None rather than Vector.
+    /// </summary>
+    public ClippingPlaneSource Source {
+      get {
+        bool hasProvider = (this.PlaneProvider != null);
+        bool hasPlane    = !(this.Plane == default (DoubleVector4));
+        if (hasProvider && hasPlane) {
+          return ClippingPlaneSource.Both;
+        }
+        if (hasProvider) {
+          return ClippingPlaneSource.Provider;
+        }
+        if (hasPlane) {
+          return ClippingPlaneSource.Vector;
+        }
+        return ClippingPlaneSource.None;
+      }
+    }
+
+    /// <summary>
+    /// True when the value describes no plane, that is when Source is None. <para/>
+    /// </summary>
+    public bool IsEmpty {
+      get { return this.Source == ClippingPlaneSource.None; }
     }
   #endregion
 
